The item and level-up logic in Player1 is written as long copied branch ladders. GetItem is a seventeen-way if/else on the item id, and the gauge gain per level is a fourteen-way ladder. The bullet-spread upgrade is another chain of pair checks. The level-up sequence appears twice, once for normal items and once for big items. The message coroutine repeats the same display code in three branches. Adding or retuning an item means touching several distant places that must stay in step. Rework this so each rule lives in one place, with identical gameplay.

Today the item flow in this class is spread across hand-copied branches. GetItem compares itemnumbers[selectitemnum] against every literal from 0 to 16 in turn. Five of those branches are the same three lines with a different gun index and name. SetItem holds its own copy of the id layout as three separate Random.Range calls with the bounds 0–5, 5–10 and 10–17. Nothing ties the 17 there to the last case in GetItem. Someone adding an item has to change both and hope they agree, and ItemImgs has to grow as well.

OnCollisionEnter carries a second ladder, from level == 0 up to level == 12 with an else. Every arm has the form constant × itemfillamountratio, so the only real content is fourteen numbers. Below it sits the level-up block: reset the gauge to 0, level++, write "LV." + level, SetItem, show ItemBoxObj and punch its scale. The Bigitem branch then repeats those six lines almost word for word. If the level-up behaviour changes in one branch and not the other, the two pickup kinds quietly drift apart.

Item_PlusBullet is the same pattern again. Its else-if chain walks a fixed sequence of (bulletspawnstart, bulletspawnend) pairs, which Gun1 reads as a loop range. ShowGameMessageIE has three branches that each set the text, start the same iTween move and reset the position. The only difference is that when a Player object exists and its own label is non-empty, that label is cleared first.

I want each of these rules written once, as data where it is data, with no change a player could notice. I plan to add static tables at the field block. itemSlotRanges holds the { first id, one past last id } row for each item box slot. itemGainByLevel holds the fourteen gauge gains. bulletSpawnSteps holds the seven bullet pairs in order. An Action[] itemEffects is indexed by item id. The gun items go through one private helper, Item_GetGun(index, gunName). It sets gunindex, shows "Player2 Get " + gunName and equips allGuns[gunindex]. The concatenation gives exactly the strings used today, such as "Player2 Get Bazooka".

The effect table contains instance method groups and lambdas, so it cannot be a static initialiser. I considered building it in Awake. Building it lazily on the first GetItem is simpler and does not depend on when other objects set up the component. GetItem only runs from the item buttons, long after the object exists. The table is built once and reused, and the bounds check keeps the documented rule that ids outside 0 to 16 do nothing.

I considered a switch statement instead of the delegate array. It would still be seventeen cases, and it would keep the id layout separate from anything SetItem could read. With the array, the last bound in itemSlotRanges is meant to equal itemEffects.Length, and the comment on the ranges says so. The id → gun mapping stays as 2→2, 5→3, 8→5, 11→1 and 14→4, so allGuns still needs at least six entries.

SetItem becomes a loop over the rows of itemSlotRanges. The order of Random.Range calls stays slot 0, then 1, then 2, with the same bounds. A given random state therefore fills the slots exactly as before. Each slot's id still goes into itemnumbers[slot] and picks ItemImgs[id] as the button sprite.

For the gauge I index itemGainByLevel with the level. Any level outside 0 to 12 falls back to the last entry, 0.001. This mirrors the current else branch, which catches both levels past 12 and, in principle, negative ones. At level 3 with itemfillamountratio 1, the old ladder gives 0.12f × 1 and the new lookup gives itemGainByLevel[3] = 0.12f × 1. At level 15 the old else gives 0.001f × ratio, and the new code clamps to index 13, which is also 0.001f. The table uses the same float literals and the same multiplication, so the values match bit for bit.

The level-up lines move into one private LevelUp method. The Item branch calls it when the gauge reaches 1f or more. The Bigitem branch calls it straight after spawning the storm. The order inside stays as it is: reset the gauge without keeping overflow, level++, update the label, SetItem, show the box, punch. In the Bigitem branch the destroy, the sound, the ItemEffect coroutine and the storm still come first. The comment above the Item check is rewritten so it no longer lists the steps that now live in LevelUp's summary.

Item_PlusBullet needs care because the current chain is not a pure table lookup. Its first test checks only bulletspawnend == 1, so any pair ending in 1 steps to (1,3) whatever its start. The later tests match both values exactly. I keep that shape. If the end equals bulletSpawnSteps[0,1], the next row is 1. Otherwise I search rows 1 up to the second-to-last for an exact match and step to the following row. The final row (0,7) is excluded from the search, so it has no successor and stays put, as it does now. A pair that is in no row also changes nothing, like the current chain when no branch matches. For example, (1,5) matches row 3 and becomes row 4, (0,5), in both versions.

ShowGameMessageIE reduces to a single pre-step. If an object tagged Player exists and Player.instance.ItemExplainTxt.text is not empty, clear it. Then set this label, start the tween and reset the position. When the other label is already empty, the old first branch left it alone, and so does the new code. When no Player exists, the other label is not touched, as before. The one-second wait and the final clear are unchanged.

No public name changes. GetItem, SetItem, Item_PlusBullet, level, gunindex, bulletspawnstart and bulletspawnend keep their signatures and meaning. Gun1 still sees the same loop bounds, and Projectile_head1 still sees gunindex 5 for the bazooka. GameUI still clears ItemExplainTxt in the same way. The new tables are private or static readonly, so the inspector-facing fields are untouched.

A test should drive GetItem with each id from 0 to 16 and check the same state change as before. It should cover, for example, id 8 setting gunindex to 5 and id 6 advancing the bullet pair, and ids 17 and -1 doing nothing. It should walk Item_PlusBullet from (0,1) through all seven pairs and check that (0,7) stays fixed and that (3,1) jumps to (1,3). It should assert the gauge gain for levels 0, 12, 13 and 20 against the old constants. It should check that a normal item filling the bar and a Bigitem both leave level, the label, itemnumbers and ItemBoxObj in the same state.

@@ -105,6 +105,33 @@
     public int[] growOnThisOrb;
 
     public Transform bodyObjects;
+
+    /// <summary>
+    /// Id range of each item box slot as { first id, one past last id }. SetItem rolls one id per
+    /// row with Random.Range, so slot 0 gets ids 0 to 4, slot 1 gets 5 to 9 and slot 2 gets 10 to
+    /// 16. The last bound matches the length of itemEffects, and ItemImgs needs a sprite per id.
+    /// </summary>
+    static readonly int[,] itemSlotRanges = { { 0, 5 }, { 5, 10 }, { 10, 17 } };
+    /// <summary>
+    /// Gauge gain per Item pickup, indexed by level before itemfillamountratio is applied. Levels
+    /// past the last entry, or below 0, use the final value.
+    /// </summary>
+    static readonly float[] itemGainByLevel =
+    {
+        0.2f, 0.17f, 0.15f, 0.12f, 0.1f, 0.08f, 0.06f,
+        0.03f, 0.02f, 0.01f, 0.008f, 0.006f, 0.003f, 0.001f
+    };
+    /// <summary>
+    /// The (bulletspawnstart, bulletspawnend) pairs that Item_PlusBullet steps through, in order.
+    /// </summary>
+    static readonly int[,] bulletSpawnSteps =
+    {
+        { 0, 1 }, { 1, 3 }, { 0, 3 }, { 1, 5 }, { 0, 5 }, { 1, 7 }, { 0, 7 }
+    };
+    /// <summary>
+    /// Effect of each item id, indexed by the id SetItem stores; built on the first GetItem.
+    /// </summary>
+    Action[] itemEffects;
 
     void Awake()
     {
@@ -356,110 +383,79 @@
         GetItem();
     }
     /// <summary>
-    /// Maps the item id that SetItem stored in the chosen slot to its effect. Ids 2, 5, 8, 11 and
-    /// 14 equip guns 2, 3, 5, 1 and 4, so allGuns needs at least six entries. Ids outside 0 to 16
-    /// do nothing.
+    /// Runs the effect that itemEffects holds for the item id SetItem stored in the chosen slot.
+    /// Ids 2, 5, 8, 11 and 14 equip guns 2, 3, 5, 1 and 4, so allGuns needs at least six entries.
+    /// Ids outside 0 to 16 do nothing.
     /// </summary>
     public void GetItem()
     {
-        if (itemnumbers[selectitemnum] == 0)
-        {
-            Item_SpeedUp();
-        }
-        else if (itemnumbers[selectitemnum] == 1)
-        {
-            Item_AttackUp();
-        }
-        else if (itemnumbers[selectitemnum] == 2)
-        {
-            gunindex = 2;
-            StartCoroutine(ShowGameMessageIE("Player2 Get ShotGun"));
-            GunController1.instance.EquipGun(GunController1.instance.allGuns[gunindex]);
-        }
-        else if (itemnumbers[selectitemnum] == 3)
-        {
-            Item_DefenseUp();
-        }
-        else if (itemnumbers[selectitemnum] == 4)
-        {
-            Item_ExpUp();
-        }
-        else if (itemnumbers[selectitemnum] == 5)
-        {
-            gunindex = 3;
-            StartCoroutine(ShowGameMessageIE("Player2 Get CamoSniper"));
-            GunController1.instance.EquipGun(GunController1.instance.allGuns[gunindex]);
-        }
-        else if (itemnumbers[selectitemnum] == 6)
-        {
-            Item_PlusBullet();
-        }
-        else if (itemnumbers[selectitemnum] == 7)
-        {
-            Item_GetMoreHPRecover();
-        }
-        else if (itemnumbers[selectitemnum] == 8)
-        {
-            gunindex = 5;
-            StartCoroutine(ShowGameMessageIE("Player2 Get Bazooka"));
-            GunController1.instance.EquipGun(GunController1.instance.allGuns[gunindex]);
-        }
-        else if (itemnumbers[selectitemnum] == 9)
-        {
-            Item_AllStateUp();
-        }
-        else if (itemnumbers[selectitemnum] == 10)
-        {
-            Item_ShotSpeedUp();
-        }
-        else if (itemnumbers[selectitemnum] == 11)
-        {
-            gunindex = 1;
-            StartCoroutine(ShowGameMessageIE("Player2 Get MachineGun"));
-            GunController1.instance.EquipGun(GunController1.instance.allGuns[gunindex]);
-        }
-        else if (itemnumbers[selectitemnum] == 12)
-        {
-            Item_GetMinion();
-        }
-        else if (itemnumbers[selectitemnum] == 13)
-        {
-            Item_NoDamage();
-        }
-        else if (itemnumbers[selectitemnum] == 14)
-        {
-            gunindex = 4;
-            StartCoroutine(ShowGameMessageIE("Player2 Get UziGun"));
-            GunController1.instance.EquipGun(GunController1.instance.allGuns[gunindex]);
-        }
-        else if (itemnumbers[selectitemnum] == 15)
-        {
-            Item_MinionShotSpeedUp();
-        }
-        else if (itemnumbers[selectitemnum] == 16)
-        {
-            Item_Size();
-        }
-    }
-    /// <summary>
-    /// Random.Range with ints excludes the upper bound, so slot 0 gets ids 0 to 4, slot 1 gets 5 to
-    /// 9 and slot 2 gets 10 to 16. ItemImgs therefore needs 17 sprites.
+        if (itemEffects == null)
+        {
+            BuildItemEffects();
+        }
+        int id = itemnumbers[selectitemnum];
+        if (id >= 0 && id < itemEffects.Length)
+        {
+            itemEffects[id]();
+        }
+    }
+    /// <summary>
+    /// One entry per item id, in id order; the position in the array is the id.
+    /// </summary>
+    void BuildItemEffects()
+    {
+        itemEffects = new Action[]
+        {
+            Item_SpeedUp,                           // 0
+            Item_AttackUp,                          // 1
+            () => Item_GetGun(2, "ShotGun"),        // 2
+            Item_DefenseUp,                         // 3
+            Item_ExpUp,                             // 4
+            () => Item_GetGun(3, "CamoSniper"),     // 5
+            Item_PlusBullet,                        // 6
+            Item_GetMoreHPRecover,                  // 7
+            () => Item_GetGun(5, "Bazooka"),        // 8
+            Item_AllStateUp,                        // 9
+            Item_ShotSpeedUp,                       // 10
+            () => Item_GetGun(1, "MachineGun"),     // 11
+            Item_GetMinion,                         // 12
+            Item_NoDamage,                          // 13
+            () => Item_GetGun(4, "UziGun"),         // 14
+            Item_MinionShotSpeedUp,                 // 15
+            Item_Size,                              // 16
+        };
+    }
+    void Item_GetGun(int index, string gunName)
+    {
+        gunindex = index;
+        StartCoroutine(ShowGameMessageIE("Player2 Get " + gunName));
+        GunController1.instance.EquipGun(GunController1.instance.allGuns[gunindex]);
+    }
+    /// <summary>
+    /// Fills each item box slot with a random id from its itemSlotRanges row and shows that id's
+    /// sprite on the slot's button. Random.Range with ints excludes the upper bound.
     /// </summary>
     public void SetItem()
     {
-
-        int i1 = UnityEngine.Random.Range(0, 5);
-        itemnumbers[0] = i1;
-        ItemBtns[0].image.sprite = ItemImgs[i1];
-
-        int i2 = UnityEngine.Random.Range(5, 10);
-        itemnumbers[1] = i2;
-        ItemBtns[1].image.sprite = ItemImgs[i2];
-
-        int i3 = UnityEngine.Random.Range(10, 17);
-        itemnumbers[2] = i3;
-        ItemBtns[2].image.sprite = ItemImgs[i3];
-
+        for (int slot = 0; slot < itemSlotRanges.GetLength(0); slot++)
+        {
+            int id = UnityEngine.Random.Range(itemSlotRanges[slot, 0], itemSlotRanges[slot, 1]);
+            itemnumbers[slot] = id;
+            ItemBtns[slot].image.sprite = ItemImgs[id];
+        }
+    }
+    /// <summary>
+    /// Shared by Item and Bigitem pickups: empties the gauge without keeping any overflow, raises
+    /// the level, rolls three new items and shows the punched item box.
+    /// </summary>
+    void LevelUp()
+    {
+        GameUI.instance.ItemGaugebar[1].fillAmount = 0f;
+        level++;
+        GameUI.instance.Player1_Leveltxt.text = "LV." + level;
+        SetItem();
+        ItemBoxObj.SetActive(true);
+        iTween.PunchScale(ItemBoxObj, iTween.Hash("x", 0.3f, "y", 0.3f, "z", 0.3f, "time", 1f));
     }
     /// <summary>
     /// Destroy does not remove the references from bodyParts, so the list is cleared after the
@@ -526,41 +522,34 @@
     }
 
     /// <summary>
-    /// Steps the pair from (0,1) through (1,3), (0,3), (1,5), (0,5), (1,7) to (0,7). The first test
-    /// checks only the end value. At (0,7) no branch matches, so further pickups change nothing.
+    /// Steps the pair along bulletSpawnSteps, from (0,1) through (1,3), (0,3), (1,5), (0,5), (1,7)
+    /// to (0,7). Any pair ending at 1 moves to (1,3) whatever its start. At (0,7), or at a pair in
+    /// no row, nothing matches, so further pickups change nothing.
     /// </summary>
     public void Item_PlusBullet()
     {
         StartCoroutine(ShowGameMessageIE("Player2 Bullet Plus"));
-        if (bulletspawnend == 1)
-        {
-            bulletspawnstart = 1;
-            bulletspawnend = 3;
-        }
-        else if (bulletspawnstart == 1 && bulletspawnend == 3)
-        {
-            bulletspawnstart = 0;
-            bulletspawnend = 3;
-        }
-        else if (bulletspawnstart == 0 && bulletspawnend == 3)
-        {
-            bulletspawnstart = 1;
-            bulletspawnend = 5;
-        }
-        else if (bulletspawnstart == 1 && bulletspawnend == 5)
-        {
-            bulletspawnstart = 0;
-            bulletspawnend = 5;
-        }
-        else if (bulletspawnstart == 0 && bulletspawnend == 5)
-        {
-            bulletspawnstart = 1;
-            bulletspawnend = 7;
-        }
-        else if (bulletspawnstart == 1 && bulletspawnend == 7)
-        {
-            bulletspawnstart = 0;
-            bulletspawnend = 7;
+        int next = -1;
+        if (bulletspawnend == bulletSpawnSteps[0, 1])
+        {
+            next = 1;
+        }
+        else
+        {
+            // The final row has no successor, so the search stops one row short of it.
+            for (int step = 1; step < bulletSpawnSteps.GetLength(0) - 1; step++)
+            {
+                if (bulletspawnstart == bulletSpawnSteps[step, 0] && bulletspawnend == bulletSpawnSteps[step, 1])
+                {
+                    next = step + 1;
+                    break;
+                }
+            }
+        }
+        if (next >= 0)
+        {
+            bulletspawnstart = bulletSpawnSteps[next, 0];
+            bulletspawnend = bulletSpawnSteps[next, 1];
         }
     }
     public void Item_GetMoreHPRecover()
@@ -664,33 +653,19 @@
     }
     IEnumerator ShowGameMessageIE(string ment)
     {
-        if (GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            if (Player.instance.ItemExplainTxt.text == string.Empty)
-            {
-                ItemExplainTxt.text = ment;
-                // Tweens the label toward y 500 over 2.5 seconds, then sets its position back to
-                // the TextPos captured in Start.
-                iTween.MoveTo(ItemExplainTxt.gameObject,
-                    iTween.Hash("y", 500f, "time", 2.5f, "delay", 0f, "easetype", iTween.EaseType.easeInOutExpo));
-                ItemExplainTxt.transform.position = TextPos;
-            }
-            else
-            {
-                Player.instance.ItemExplainTxt.text = string.Empty;
-                ItemExplainTxt.text = ment;
-                iTween.MoveTo(ItemExplainTxt.gameObject,
-                    iTween.Hash("y", 500f, "time", 2.5f, "delay", 0f, "easetype", iTween.EaseType.easeInOutExpo));
-                ItemExplainTxt.transform.position = TextPos;
-            }
-        }
-        else
-        {
-            ItemExplainTxt.text = ment;
-            iTween.MoveTo(ItemExplainTxt.gameObject,
-                iTween.Hash("y", 500f, "time", 2.5f, "delay", 0f, "easetype", iTween.EaseType.easeInOutExpo));
-            ItemExplainTxt.transform.position = TextPos;
-        }
+        // When the other player exists and is still showing a message, that message is cleared
+        // first so the two labels never show at once.
+        if (GameObject.FindGameObjectWithTag("Player") != null
+            && Player.instance.ItemExplainTxt.text != string.Empty)
+        {
+            Player.instance.ItemExplainTxt.text = string.Empty;
+        }
+        ItemExplainTxt.text = ment;
+        // Tweens the label toward y 500 over 2.5 seconds, then sets its position back to the
+        // TextPos captured in Start.
+        iTween.MoveTo(ItemExplainTxt.gameObject,
+            iTween.Hash("y", 500f, "time", 2.5f, "delay", 0f, "easetype", iTween.EaseType.easeInOutExpo));
+        ItemExplainTxt.transform.position = TextPos;
         yield return new WaitForSeconds(1.0f);
         ItemExplainTxt.text = string.Empty;
     }
@@ -716,78 +691,17 @@
             SoundCtrl.instance.SFX_itemget();
             Destroy(other.gameObject);
 
-            // The gain per pickup shrinks with level, from 0.2 at level 0 to 0.001 past level 12,
-            // scaled by itemfillamountratio. With the ratio at 1.1, level 0 adds 0.22 per pickup:
-            // four pickups leave the bar at 0.88 and the fifth passes 1.
-            if (level == 0)
-            {
-                itemfillamount = 0.2f * itemfillamountratio;
-            }
-            else if (level == 1)
-            {
-                itemfillamount = 0.17f * itemfillamountratio;
-            }
-            else if (level == 2)
-            {
-                itemfillamount = 0.15f * itemfillamountratio;
-            }
-            else if (level == 3)
-            {
-                itemfillamount = 0.12f * itemfillamountratio;
-            }
-            else if (level == 4)
-            {
-                itemfillamount = 0.1f * itemfillamountratio;
-            }
-            else if (level == 5)
-            {
-                itemfillamount = 0.08f * itemfillamountratio;
-            }
-            else if (level == 6)
-            {
-                itemfillamount = 0.06f * itemfillamountratio;
-            }
-            else if (level == 7)
-            {
-                itemfillamount = 0.03f * itemfillamountratio;
-            }
-            else if (level == 8)
-            {
-                itemfillamount = 0.02f * itemfillamountratio;
-            }
-            else if (level == 9)
-            {
-                itemfillamount = 0.01f * itemfillamountratio;
-            }
-            else if (level == 10)
-            {
-                itemfillamount = 0.008f * itemfillamountratio;
-            }
-            else if (level == 11)
-            {
-                itemfillamount = 0.006f * itemfillamountratio;
-            }
-            else if (level == 12)
-            {
-                itemfillamount = 0.003f * itemfillamountratio;
-            }
-            else
-            {
-                itemfillamount = 0.001f * itemfillamountratio;
-            }
+            // The gain per pickup shrinks with level along itemGainByLevel, from 0.2 at level 0 to
+            // 0.001 past level 12, scaled by itemfillamountratio. With the ratio at 1.1, level 0
+            // adds 0.22 per pickup: four pickups leave the bar at 0.88 and the fifth passes 1.
+            int gainIndex = (level >= 0 && level < itemGainByLevel.Length) ? level : itemGainByLevel.Length - 1;
+            itemfillamount = itemGainByLevel[gainIndex] * itemfillamountratio;
             GameUI.instance.ItemGaugebar[1].fillAmount += itemfillamount;
             StartCoroutine(ItemEffect());
-            // A full bar resets to 0 without keeping the overflow, raises the level and rolls
-            // three new items into the punched item box.
+            // A full bar levels up through the same path as a big item.
             if (GameUI.instance.ItemGaugebar[1].fillAmount >= 1f)
             {
-                GameUI.instance.ItemGaugebar[1].fillAmount = 0f;
-                level++;
-                GameUI.instance.Player1_Leveltxt.text = "LV." + level;
-                SetItem();
-                ItemBoxObj.SetActive(true);
-                iTween.PunchScale(ItemBoxObj, iTween.Hash("x", 0.3f, "y", 0.3f, "z", 0.3f, "time", 1f));
-
+                LevelUp();
             }
 
         }
@@ -799,12 +713,7 @@
             // A big item levels up at once, whatever the gauge shows, and drops a storm prefab 20
             // units above the player that is removed after 20 seconds.
             Destroy(Instantiate(GameUI.instance.Storm1Pref, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 20f, gameObject.transform.position.z), Quaternion.identity), 20f);
-            GameUI.instance.ItemGaugebar[1].fillAmount = 0f;
-            level++;
-            GameUI.instance.Player1_Leveltxt.text = "LV." + level;
-            SetItem();
-            ItemBoxObj.SetActive(true);
-            iTween.PunchScale(ItemBoxObj, iTween.Hash("x", 0.3f, "y", 0.3f, "z", 0.3f, "time", 1f));
+            LevelUp();
 
         }
 
